An assigned package placement only reports the tare weight of its package type. Callers that need the actual loaded weight have to walk the package's assignments themselves, and they must remember that nested packages count their own contents too. A placement should be able to report its gross weight, meaning its tare weight plus everything packed inside it at any depth, and the weight of its contents alone. Callers should be able to leave out invisible assignments. The existing weight result must stay exactly as it is, because stacking and output code rely on it.

Today `GetWeight` on a package placement returns `GetPackage(s).PackageType.Weight` and nothing else. Its own doc comment says so plainly: nothing adds up the assigned contents. That is the right value for what it feeds now. The output conversion copies it into `Weight`, and the stacking limits are expressed against the same kind of per-element weight. Changing its meaning would quietly change those results. So the loaded weight has to be a separate query next to it, and `GetWeight` keeps returning the tare weight.

The contents of a package live in two lists on the `Package`, `Assignments` and `InvisibleAssignments`. `AddAllAssignedItemsRecursively` already walks both of them, visible first and then invisible. It recurses through nested package placements by calling the same virtual method on each element. A gross weight needs the same walk, with one difference. At each element it must take a weight, and that weight depends on the element's kind. An item contributes whatever its own `GetWeight` reports. A nested package placement must contribute its own gross weight, not its tare weight, or the contents of inner packages would be lost.

I could reuse `AddAllAssignedItemsRecursively` to collect the items into a list and sum their weights. That misses the tare weight of every nested package, because only items land in the list. It also always includes invisible assignments, so an option to exclude them would be impossible. A dedicated recursion is cleaner. I still want the order and choice of contents defined in one place. I therefore pull the "visible, then optionally invisible" enumeration into a private iterator, `GetAssignments(s, includeInvisible)`. `AddAllAssignedItemsRecursively` then iterates `GetAssignments(s, true)`. It yields the same elements in the same order as the two loops do now, so the documented x, y, z example still holds. The weight recursion uses the same iterator with the caller's flag.

The public surface is two methods. `GetGrossWeight(s, includeInvisible = true)` returns tare plus contents. `GetContentWeight(s, includeInvisible = true)` returns the contents only, which is handy when the tare weight is already counted elsewhere. Neither method is an override. Nothing in the base class needs to learn about them, and items have no contents, so a base-level gross weight would just repeat `GetWeight` for them. Both methods return `long`. Individual weights are `int`, but a container holding many heavy items can exceed the `int` range once everything is summed. Widening the result costs callers nothing.

I default `includeInvisible` to true. Invisible assignments are still inside the package, and `AddAllAssignedItemsRecursively` already treats them as contents when it collects items. Leaving them out by default would make the gross weight disagree with the item list. The flag is there for callers who only care about what is visibly placed. It is passed down through every level, so excluding invisible assignments excludes them in nested packages too, not just at the top.

Recursion through nested packages resolves every element by Guid through `s.GetPackage`. If a package is ever assigned inside itself, directly or via a chain, a naive recursion would run until the stack overflows. The item walk has that exposure as well, but I am adding a new walk and do not want it to crash the process on bad data. I track the Guids on the current path in a `HashSet<Guid>`. Before summing a package's contents I add its `PackageIndex`; afterwards I remove it. If the add fails, the package is already on the path. In that case I throw an `InvalidOperationException` that names the package. Removing on the way back up makes this a path check rather than a global visited set. Nothing is wrongly rejected, even if the same Guid were somehow reached through two separate branches. The set and the exception type come from `System.Collections.Generic` and `System`, which the file already imports.

The private side is two helpers. `SumContentWeight(s, includeInvisible, visited)` does the path bookkeeping and the per-element sum. For each element from `GetAssignments`, it dispatches with `a is AssignedPackage ap`, the same pattern used elsewhere in the program for assignments, and otherwise adds `a.GetWeight(s)`. `SumGrossWeight(s, includeInvisible, visited)` is `GetWeight(s)` plus `SumContentWeight`. The public methods just start each walk with a fresh set. The assignment lists are presumably typed as `IAssignableElement`, since the item walk calls the virtual method on their elements directly. I still have to check that against `Package`.

Here is an example with values. The package type has weight 2. It holds a visible item of weight 5 and a visible nested package whose type weighs 1 and which holds an item of weight 3. It also holds an invisible item of weight 4. `GetWeight` returns 2, now and afterwards. `GetContentWeight` returns 5 + (1 + 3) + 4 = 13, and `GetGrossWeight` returns 15. With `includeInvisible` false, the invisible item drops out: content 9, gross 11. If the nested package held its own invisible item, that item would drop out too.

An empty package is the simplest case. `GetContentWeight` returns 0 and `GetGrossWeight` equals `GetWeight`. A package that directly contains a placement of itself throws on the second entry. The message includes the `PackageIndex`, so the bad data can be traced.

The comments need touching in a few places. The file header says weight comes from the `PackageType`. That stays true of `GetWeight`, but it should mention the separate gross weight and the invisible option. The `GetWeight` summary says nothing adds up the contents. That is still true of that method, but it should point readers to the gross weight instead of suggesting no such thing exists. The class summary is about data members. I add that gross weight is computed on demand and never serialized, so nobody is tempted to persist it next to `PackageIndex`. The `GetHandlingCosts` comment contrasts instance and type values, and it remains accurate.

Callers are unaffected. Every existing constructor call, the output conversion reading `GetWeight`, and the places that rewrite `PackageIndex` keep compiling and get the same values. No `DataMember` is added, so nothing serialized changes shape.

Tests should pin down several things. The example above should give 2 for tare weight, 13 for content weight and 15 for gross weight, and 11 for gross weight with invisible assignments excluded. An empty package should give gross weight equal to tare weight. A nested invisible item should be excluded when the flag is false. A self-containing package should throw `InvalidOperationException` rather than overflow the stack. `AddAllAssignedItemsRecursively` should still yield visible item x, then item y from inside the visible package, then invisible item z, in that order.

One open point remains: whether an item's `GetWeight` already accounts for quantity. If it does, the gross weight is correct as is. If not, that belongs on the item side, and this recursion would pick up the fix automatically because it only calls `GetWeight` on items.

@@ -2,7 +2,9 @@
  * Represents a package placed as an element inside another package. It stores only the package's
  * Guid, which it resolves through s.GetPackage on every query. Sizes and areas come from the
  * package with this placement's orientation applied. Weight, volume, stacking rules and limits
- * come from the package's PackageType. Orders and discharge priorities are the package's own
+ * come from the package's PackageType; a separate gross weight adds the weight of everything
+ * assigned inside the package at any depth, optionally leaving invisible assignments out.
+ * Orders and discharge priorities are the package's own
  * aggregates. Collecting items descends through its visible and invisible assignments. Output
  * conversion wraps the placement in a new OutputAssignedPackage.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Only PackageIndex is marked as a data member here; placement state is declared in the base
-    /// class.
+    /// class. Gross and content weights are computed on demand from the solution and never stored.
     /// </summary>
     [DataContract]
     public class AssignedPackage : IAssignableElement
@@ -54,6 +56,18 @@
         public AssignedPackage() : base(default, -1) { }
 
         public Package GetPackage(Solution s) { return s.GetPackage(PackageIndex); }
+
+        /// <summary>
+        /// The package's visible assignments, followed by its invisible ones when includeInvisible
+        /// is true. This is the single place that decides which contents are walked and in which order.
+        /// </summary>
+        private IEnumerable<IAssignableElement> GetAssignments(Solution s, bool includeInvisible)
+        {
+            Package p = s.GetPackage(PackageIndex);
+            for (int i = 0; i < p.Assignments.Count; i++) yield return p.Assignments[i];
+            if (!includeInvisible) yield break;
+            for (int i = 0; i < p.InvisibleAssignments.Count; i++) yield return p.InvisibleAssignments[i];
+        }
         /// <summary>
         /// The package Guid serves as this element's id; items return the default Guid.
         /// </summary>
@@ -93,9 +107,30 @@
         public override long GetStackableLongsideArea(Solution s) { return GetPackage(s).GetStackableArea(mWidth); }
 
         /// <summary>
-        /// Taken from the package type; nothing here adds up the assigned contents.
+        /// Tare weight taken from the package type; this does not add up the assigned contents.
+        /// Use GetGrossWeight for the weight including everything packed inside.
         /// </summary>
         public override int GetWeight(Solution s) { return GetPackage(s).PackageType.Weight; }
+
+        /// <summary>
+        /// Weight of everything assigned inside the package, without the package's own tare weight.
+        /// Items contribute their own weight, nested packages their gross weight. Invisible
+        /// assignments are counted at every level unless includeInvisible is false.
+        /// Throws InvalidOperationException if a package is assigned inside itself.
+        /// </summary>
+        public long GetContentWeight(Solution s, bool includeInvisible = true)
+        {
+            return SumContentWeight(s, includeInvisible, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Tare weight from the package type plus the weight of all assigned contents, as in
+        /// GetContentWeight.
+        /// </summary>
+        public long GetGrossWeight(Solution s, bool includeInvisible = true)
+        {
+            return SumGrossWeight(s, includeInvisible, new HashSet<Guid>());
+        }
 
         /// <summary>
         /// Handling costs come from the package instance, unlike weight and volume, which come from
@@ -139,9 +174,7 @@
         /// </summary>
         public override void AddAllAssignedItemsRecursively(Solution s, List<AssignedItem> list)
         {
-            Package p = s.GetPackage(PackageIndex);
-            for (int i = 0; i < p.Assignments.Count; i++) p.Assignments[i].AddAllAssignedItemsRecursively(s, list);
-            for (int i = 0; i < p.InvisibleAssignments.Count; i++) p.InvisibleAssignments[i].AddAllAssignedItemsRecursively(s, list);
+            foreach (IAssignableElement a in GetAssignments(s, true)) a.AddAllAssignedItemsRecursively(s, list);
         }
 
         public override IAssignableElement CreateOutputElement(Solution s)
@@ -158,5 +191,28 @@
         public override int GetMaxStackLevel(Solution s) { return GetPackage(s).PackageType.MaxStackLevel; }
 
         public override int GetMaxAbsoluteWeightAbove(Solution s) { return GetPackage(s).PackageType.MaxAbsoluteWeightAbove; }
+
+        private long SumGrossWeight(Solution s, bool includeInvisible, HashSet<Guid> visited)
+        {
+            return GetWeight(s) + SumContentWeight(s, includeInvisible, visited);
+        }
+
+        /// <summary>
+        /// Sums the contents depth-first. visited holds the packages on the current path, so a
+        /// package assigned inside itself is reported instead of recursing without end.
+        /// </summary>
+        private long SumContentWeight(Solution s, bool includeInvisible, HashSet<Guid> visited)
+        {
+            if (!visited.Add(PackageIndex))
+                throw new InvalidOperationException("Package " + PackageIndex + " is assigned inside itself.");
+            long weight = 0;
+            foreach (IAssignableElement a in GetAssignments(s, includeInvisible))
+            {
+                if (a is AssignedPackage ap) weight += ap.SumGrossWeight(s, includeInvisible, visited);
+                else weight += a.GetWeight(s);
+            }
+            visited.Remove(PackageIndex);
+            return weight;
+        }
     }
 }
